The offer timer says the same things several times over. The focus and pause callbacks each carry their own copy of the check that keeps the pause and resume work from running twice, starting the timer spells out the same schedule in two branches, and the countdown method's name is typed as a string in every scheduling call. A change to any of these rules has to be made in several places and can easily miss one. State each rule once, with the countdown, label text, notification and pause/resume behaviour exactly as they are today.

The largest repetition is in the two application callbacks. OnApplicationFocus and OnApplicationPause both look at PauseCalled, flip it, and hand over to CallFromPause, once for leaving and once for coming back. That makes four nested blocks expressing one rule: do the work only when the away state really changes. The focus version is harder to read still, because its argument is inverted and it passes !focus from both branches. Anyone touching the rule has to keep four blocks in step.

Reduced to its logic, each block asks whether the requested state differs from PauseCalled. On leaving, work happens only if PauseCalled is false; on returning, only if it is true. So the whole table is one comparison: if IsPaused equals PauseCalled there is nothing to do, otherwise store IsPaused and carry on. I put that at the top of CallFromPause, since both callbacks already go through it, and each callback becomes a single call, with !focus or ispaused as its argument.

I consider a separate method sitting between the callbacks and CallFromPause, but it would add a layer whose only job is to guard the next one. Keeping the guard inside also means CallFromPause cannot be entered twice for the same state by any future caller. The order inside matters a little: today PauseCalled is set before CallFromPause runs, so I store the new value before the pause or resume work, not after it. If SetOfferNotification throws, the flag ends up as it does now.

A concrete sequence shows the equivalence. Suppose the platform sends pause true, focus false, pause false, focus true. In the present code the first call finds PauseCalled false, sets it and does the pause work; the second finds it true and does nothing; the third clears it and does the resume work; the fourth does nothing. With the single comparison the requested states are true, true, false, false against stored values false, true, true, false, so the first and third go through and the others return.

The same holds for the other order, and for a gain of focus that arrives before anything was lost. There focus is true and PauseCalled is still at its default of false, so the present code skips the inner block; in the new code !focus is false, equals PauseCalled, and the method returns. No notification is scheduled and no time is subtracted. That case deserves care, since a platform probably reports focus once at startup, and treating it as a resume would subtract time against a pauseTime that was never taken.

StartTimer is the second repetition. Both branches end in an identical InvokeRepeating with no delay and a one-second interval; the only difference is a CancelInvoke when the countdown is already scheduled. Cancelling an invoke that is not scheduled does nothing in Unity, so the IsInvoking question buys nothing. Cancelling unconditionally and then scheduling gives the same result in both cases, and the remark about 3726 becoming 3725 on the immediate first tick still holds.

The string "CalculateTimer" is then the remaining hazard. It is typed in StartTimer, in the stop at zero, and in both halves of CallFromPause, and the compiler checks none of them. A misspelt name in CancelInvoke would quietly leave the timer running. I give the name a single constant, TickMethod, and leave the method itself called CalculateTimer. A nameof expression would be tidier, but it depends on a language version that I would have to confirm for this project, whereas a const string works everywhere.

Scheduling happens with two different delays, 0.0f from StartTimer and 1.0f on resume, but always with the same one-second interval. A small StartTicking method that takes the delay keeps that interval in one place. It is tempting to let it cancel first as well, so that StartTimer becomes one call. I decide against it: if StartTimer is called while the application is away and wasTicking is true, resume today adds a second schedule, and cancelling there would alter that. Whether that situation deserves different treatment is a separate question from this tidy-up.

The label text repeats the cast of OfferRemainingTime to int three times and buries the arithmetic in brackets. I move it into FormatTime, which takes whole seconds, so the cast happens once in UpdateTimer and the null check on the event stays where it is. The seconds part can also lose a step: taking the remainder by 3600 and then by 60 equals taking it by 60 directly, because 3600 is a multiple of 60. The worked example in the comment needs its last term adjusted to match.

For 3725 seconds the present expressions give 1, then 125 / 60 = 2, then 125 % 60 = 5, which prints 01:02:05. The new ones give 1, 2 and 3725 % 60 = 5, so the same text. Negative values matter too, because resuming can push the remaining time below zero and the next tick broadcasts before clamping. With 5 seconds left and 10 away, the tick sees -6 and prints 00:00:-06 today. C# remainders keep the sign of the dividend, so -6 % 60 is still -6 and the text is unchanged.

On resume, resumeTime is a field that is assigned and then read once, in the subtraction a few lines below. Holding it as state suggests that something else depends on it, so I subtract pauseTime from Time.realtimeSinceStartup directly and drop the field. The rounding stays with Mathf.Floor, so 90.7 seconds away still costs 90. pauseTime and wasTicking remain fields, since they really do carry information from the pause to the resume.

As for callers, OfferTimer subscribes to and unsubscribes from OfferTimerUpdateEvent, and a test adds this component to a new GameObject. Neither needs to change: the event keeps its type and StartTimer its signature. I also leave the names of CalculateTimer, CallFromPause and the two Unity callbacks alone, because Unity finds some of them by name and a test may probably reach the others that way. Anything reading resumeTime through reflection would break, which seems unlikely but is worth a quick search.

A test should pin down the behaviour that the shorter code could most easily disturb. Sending pause and focus loss together, then both returns, should schedule one notification and subtract the time away once, in either order. Calling StartTimer twice should leave one schedule rather than two. Resuming a timer that was never started should not set it ticking. For the text, 3725 should give 01:02:05, and a value just under a minute, such as 59, should give 00:00:59.

@@ -12,8 +12,10 @@
 {
     public static event Action<string> OfferTimerUpdateEvent;
 
+    // The Invoke calls find the countdown method by this name.
+    const string TickMethod = "CalculateTimer";
+
     float pauseTime;
-    float resumeTime;
     bool PauseCalled;
     bool wasTicking;
     public double OfferRemainingTime;//In Seconds
@@ -24,17 +26,16 @@
 
     public void StartTimer()
     {
-        // Either way ticking restarts with no delay, so the first tick at once takes one second
-        // off, e.g. 3726 becomes 3725.
-        if (IsInvoking("CalculateTimer"))
-        {
-            CancelInvoke("CalculateTimer");
-            InvokeRepeating("CalculateTimer", 0.0f, 1.0f);
-        }
-        else
-        {
-            InvokeRepeating("CalculateTimer", 0.0f, 1.0f);
-        }
+        // Running or not, ticking restarts with no delay, so the first tick at once takes one
+        // second off, e.g. 3726 becomes 3725.
+        CancelInvoke(TickMethod);
+        StartTicking(0.0f);
+    }
+
+    void StartTicking(float delay)
+    {
+        // Only schedules; it does not cancel ticking that is already running.
+        InvokeRepeating(TickMethod, delay, 1.0f);
     }
 
     void CalculateTimer()
@@ -46,7 +47,7 @@
         if (OfferRemainingTime <= 0.0f)
         {
             OfferRemainingTime = 0.0f;
-            CancelInvoke("CalculateTimer");
+            CancelInvoke(TickMethod);
             Destroy(this.gameObject);
         }
     }
@@ -63,73 +64,51 @@
     {
         if (OfferTimerUpdateEvent != null)
         {
-            // e.g. 3725 s gives 3725/3600 = 1, (3725 % 3600)/60 = 2 and 125 % 60 = 5, so
-            // "01:02:05".
-            OfferTimerUpdateEvent((((int)OfferRemainingTime) / 3600).ToString("00") + ":" +
-                    ((((int)OfferRemainingTime % 3600) / 60)).ToString("00") + ":" + 
-                    (((int)OfferRemainingTime % 3600) % 60).ToString("00"));
+            OfferTimerUpdateEvent(FormatTime((int)OfferRemainingTime));
         }
+    }
+
+    static string FormatTime(int totalSeconds)
+    {
+        // e.g. 3725 s gives 3725/3600 = 1, (3725 % 3600)/60 = 2 and 3725 % 60 = 5, so
+        // "01:02:05".
+        return (totalSeconds / 3600).ToString("00") + ":" +
+                ((totalSeconds % 3600) / 60).ToString("00") + ":" +
+                (totalSeconds % 60).ToString("00");
     }
 
     void OnApplicationFocus(bool focus)
     {
-        // PauseCalled lets the first of focus loss or pause do the pause work and the first of
-        // regaining focus or resume do the resume work, so neither runs twice.
-        if (focus)
-        {
-            if (PauseCalled)
-            {
-                PauseCalled = false;
-                CallFromPause(!focus);
-            }
-        }
-        else
-        {
-            if (!PauseCalled)
-            {
-                PauseCalled = true;
-                CallFromPause(!focus);
-            }
-        }
+        CallFromPause(!focus);
     }
 
     void OnApplicationPause(bool ispaused)
     {
-        if (ispaused)
-        {
-            if (!PauseCalled)
-            {
-                PauseCalled = true;
-                CallFromPause(ispaused);
-            }
-        }
-        else
-        {
-            if (PauseCalled)
-            {
-                PauseCalled = false;
-                CallFromPause(ispaused);
-            }
-        }
+        CallFromPause(ispaused);
     }
 
     void CallFromPause(bool IsPaused)
     {
+        // PauseCalled lets the first of focus loss or pause do the pause work and the first of
+        // regaining focus or resume do the resume work, so neither runs twice.
+        if (IsPaused == PauseCalled)
+            return;
+        PauseCalled = IsPaused;
+
         if (IsPaused)
         {
-            wasTicking = IsInvoking("CalculateTimer");
-            CancelInvoke("CalculateTimer");
+            wasTicking = IsInvoking(TickMethod);
+            CancelInvoke(TickMethod);
             pauseTime = Time.realtimeSinceStartup;
             OfferController.Instance.SetOfferNotification(OfferRemainingTime);
         }
         else
         {
-            resumeTime = Time.realtimeSinceStartup;
             // Subtracts whole seconds spent away, e.g. 90.7 s away costs 90 s; ticking restarts
             // after a one-second delay only if it was running at pause.
-            OfferRemainingTime -= Mathf.Floor(resumeTime - pauseTime);
+            OfferRemainingTime -= Mathf.Floor(Time.realtimeSinceStartup - pauseTime);
             if (wasTicking)
-                InvokeRepeating("CalculateTimer", 1.0f, 1.0f);
+                StartTicking(1.0f);
         }
     }
 }
